The login form's tests only try one wrong password, a case change in its first letter, and never check that the right credentials are accepted. A wrong user name or an extra character could slip through, and a login that rejects everything would still pass. Cover several wrong pairs and the correct one.

The only login test fills the form with "admin" and "Admin", runs btnOk_Click and expects DialogResult.No. That pins down exactly one kind of mistake, the password's case. A check that compared only the password, or only a prefix of the password, would still pass. Nothing asserts the positive side either. The timer's Answer logs in with admin/admin whenever another dialog asks for it, which probably works, but no test states that the form itself answers OK for those credentials. A Login that returned No for everything would break the other tests only indirectly, if at all.

I want to keep the existing case rather than add a new method beside it. So I turn FailedLoginGivesNo into an xunit Theory that takes the user name and password as parameters. The current pair stays as one InlineData, so its check is kept. Alongside it come a password with an extra trailing character, "admin1", and an unknown user, "root", with the right password. Each pair differs from admin/admin in one field only, so a failure points at the field the form mishandles. I avoid a blank field and a trailing space on purpose. The form probably treats those specially, for example by warning or trimming, and the point of these cases is a plain rejection. A separate Fact, CorrectLoginGivesOk, fills in admin/admin, runs the same handler and expects DialogResult.OK. That is the same pair Answer submits.

The theory keeps the method name, so test filters that select it still match, now across three cases. The comment above the password line described a single pair, so I rewrite it to cover all three. No other part of the class changes.

Some examples. Today "admin"/"Admin" gives No and is the only case. After the change, "admin"/"Admin", "admin"/"admin1" and "root"/"admin" must each give No, and "admin"/"admin" must give OK. Suppose an implementation checks only the password. "root"/"admin" would then come back OK, and that case would fail.

@@ -367,17 +367,34 @@
             Assert.DoesNotContain(sSchema, DbHandler.Instance.GetSchemas());
         }
 
-        [Fact]
-        public void FailedLoginGivesNo()
+        [Theory]
+        [InlineData("admin", "Admin")]
+        [InlineData("admin", "admin1")]
+        [InlineData("root", "admin")]
+        public void FailedLoginGivesNo(string sUserName, string sPassword)
         {
             using (var form = new OMServerGUI.Login())
             {
+                Get<TextBox>(form, "txtUserName").Text = sUserName;
+                // Each pair differs from the accepted admin/admin in one field only: the case of
+                // the password's first letter, an extra character, or the user name; the form
+                // must answer No.
+                Get<TextBox>(form, "txtPassword").Text = sPassword;
+                Click(form, "btnOk_Click");
+                Assert.Equal(DialogResult.No, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void CorrectLoginGivesOk()
+        {
+            using (var form = new OMServerGUI.Login())
+            {
+                // The same credentials the timer submits when a login is asked for.
                 Get<TextBox>(form, "txtUserName").Text = "admin";
-                // The password differs from the accepted "admin" only in the case of its first
-                // letter, and the form must answer No.
-                Get<TextBox>(form, "txtPassword").Text = "Admin";
-                Click(form, "btnOk_Click");
-                Assert.Equal(DialogResult.No, form.DialogResult);
+                Get<TextBox>(form, "txtPassword").Text = "admin";
+                Click(form, "btnOk_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
     }
